The label formatters in OperatorCompactStatusLineHelper repeat themselves. The device, REF and mic formatters each spell out the same warning/fail/everything-else decision, and the delay formatter ends by checking for "ms" although both outcomes are identical. Make each decision appear only once, so the rule cannot drift between labels and readers don't hunt for a difference that isn't there. Every status text must stay exactly as it is.

FormatDevice, FormatRef and FormatMic are the same switch written three times. Each one picks a text for OperatorStatusKind.Warning, another for OperatorStatusKind.Fail, and lets the discard arm cover every other kind. Only the strings differ. If the treatment of some kind ever has to change, three places need the same attention, and missing one would leave the parts of a single status line disagreeing about what a kind means. The last statement of FormatDelay has a different flavour of the same problem: it tests whether value contains "ms", ignoring case, and then returns "Delay " + value on both sides. The condition decides nothing, yet it suggests that millisecond values are treated specially.

I want the kind decision in one private method, LabelFor, which takes the three candidate texts and holds the only switch. The three formatters stay as internal methods with their present signatures and simply supply their wording. I pass the texts as named arguments, because three adjacent string parameters are easy to swap and the compiler would not object. Building labels from a subject plus a state word, such as "REF" and "Weak", would be a little shorter, but it would break up texts that are currently searchable as whole strings, and the state words differ per label anyway. A lookup table keyed by kind would need its own fallback for the remaining kinds, which the discard arm already gives for free.

For the delay tail, a plain return of "Delay " + value is all that the conditional amounts to. A value of "3.2 ms" reaching that point gives "Delay 3.2 ms" today through the first branch, and "12 samples" gives "Delay 12 samples" through the second; with the single return both come out identically. For the kinds, FormatMic with Fail gives "MIC Clip" now and still does through LabelFor, while FormatRef with a kind that is neither Warning nor Fail gives "REF OK" both ways.

One thing I deliberately leave alone is the doubled prefix. The return just above the tail keeps a value that already starts with "Delay", but the final one does not look for that, so "Delay 3.2 ms" arriving there becomes "Delay Delay 3.2 ms". Folding the two returns together would look tidier and would silently alter that output, which goes beyond removing repetition. If such input really occurs, it deserves its own decision.

The main view model goes through Build with an Input, and neither is affected. A test worth having pins all nine device, REF and mic texts, using Warning, Fail and one other kind for each formatter, since a swapped argument is the realistic mistake here. For the delay label, one value with "ms" and one without are enough to show that the final return treats them alike.

@@ -47,27 +47,22 @@
         }
 
         internal static string FormatDevice(OperatorStatusKind kind) =>
+            LabelFor(kind, warning: "Device Warning", fail: "Device Need Setup", otherwise: "Device Ready");
+
+        internal static string FormatRef(OperatorStatusKind routingKind) =>
+            LabelFor(routingKind, warning: "REF Weak", fail: "REF Invalid", otherwise: "REF OK");
+
+        internal static string FormatMic(OperatorStatusKind levelsKind) =>
+            LabelFor(levelsKind, warning: "MIC Low", fail: "MIC Clip", otherwise: "MIC OK");
+
+        // The one place that decides which kinds get their own wording; all others share the
+        // ready or OK text.
+        private static string LabelFor(OperatorStatusKind kind, string warning, string fail, string otherwise) =>
             kind switch
             {
-                OperatorStatusKind.Warning => "Device Warning",
-                OperatorStatusKind.Fail => "Device Need Setup",
-                _ => "Device Ready"
-            };
-
-        internal static string FormatRef(OperatorStatusKind routingKind) =>
-            routingKind switch
-            {
-                OperatorStatusKind.Warning => "REF Weak",
-                OperatorStatusKind.Fail => "REF Invalid",
-                _ => "REF OK"
-            };
-
-        internal static string FormatMic(OperatorStatusKind levelsKind) =>
-            levelsKind switch
-            {
-                OperatorStatusKind.Warning => "MIC Low",
-                OperatorStatusKind.Fail => "MIC Clip",
-                _ => "MIC OK"
+                OperatorStatusKind.Warning => warning,
+                OperatorStatusKind.Fail => fail,
+                _ => otherwise
             };
 
         internal static string FormatDelay(string? delayLine)
@@ -91,9 +86,7 @@
                 return value.StartsWith("Delay", System.StringComparison.OrdinalIgnoreCase)
                     ? value
                     : "Delay " + value;
-            return value.Contains("ms", System.StringComparison.OrdinalIgnoreCase)
-                ? "Delay " + value
-                : "Delay " + value;
+            return "Delay " + value;
         }
 
         internal static string FormatRegion(bool hasRegion) =>
